When a NetDocuments browser login does not end in a client, callers cannot find out why. If the user declines access, or the service sends the browser back with an error instead of a code, that answer is dropped. If a captured code cannot be exchanged, the exception is swallowed too. Both look the same as a user who has not finished signing in.

After an attempt, callers should be able to read the most recent reason it failed: which step, a readable message, and the service's error code or the exception. Success should leave no reason behind. The login flow and its results must stay as they are.

The class looks for one thing in the page's traffic, a code query parameter, and DetectAsync turns captured codes into an ApiClient. Everything else that can happen at the end of a login is invisible. The authorization step has a second legitimate ending, where the browser is sent back to the application's redirect URI with an error parameter and often an error_description. Nothing here reads those, so a firm refusal and an untouched login form give the same outcome.

The exchange has the same gap. In the loop, FromAuthCodeAsync sits in a try whose catch only calls ex.Ignore(). Ignoring is reasonable for control flow, because the next queued code still deserves its turn, but the exception is the only explanation of why the code was not accepted. Once the queue is empty the method returns null, and the explanation is gone.

So the need is a place to keep the reason without altering the flow. I add a public LastLoginFailure property holding a small immutable record: which step failed, a message, the service's error code for a refusal, and the exception for a failed exchange. The two steps call for different reactions, since a declined consent is the user's choice while a failed exchange probably points at configuration or the network, so the kind is an enum and callers need not guess from the text.

The obvious alternative is to let DetectAsync throw when a refusal is seen or an exchange fails. I reject it because null presently means that no client is available yet, and the base class probably calls the method repeatedly while the user works through the page. Throwing would end attempts that can recover today, for instance when someone declines, goes back and then accepts. A readable property leaves that decision to the caller.

Refusals need a narrower filter than codes. Any script or tracking request on a login page may carry a parameter called error, and recording those would give callers a wrong reason. I therefore accept an error only when the request goes to the redirect URI of the application that GetApp returns, the same one the exchange uses. The comparison covers everything up to the path, ignores case and a trailing slash, and leaves the query out. If there is no application, or its redirect URI is not absolute, nothing is recorded.

Take a request to the redirect URI with the query error=access_denied&error_description=User+declined. Today it contains no code, so nothing is queued, DetectAsync returns null and no trace remains. With the new check, DetectAsync still returns null, but LastLoginFailure has the kind Refused, the message "User declined" and the error code access_denied. Without the description, the message falls back to access_denied itself. The same query on a request to some other address records nothing.

For the exchange, suppose one code is queued and FromAuthCodeAsync throws an exception whose message is "invalid_grant". At present the exception is ignored, the loop finds the queue empty and null comes back. Afterwards null still comes back, and LastLoginFailure has the kind CodeExchange, that message and the exception object, with no error code. If a second queued code then succeeds, its client is returned exactly as now and the property is null again.

That clearing on success matters, because an attempt may pass through a failure on its way to a client, and a leftover reason beside a working client would mislead. I clear it only when the exchange really yields a non-null client. I also clear it in CreatePageAsync, before the request handlers are attached, so that a browser object used for another attempt does not begin with the previous reason. When several failures occur within one attempt, the latest one wins, which is the one the user saw last.

Cancellation is the exception I treat separately. If the caller cancels the token while an exchange is running, FromAuthCodeAsync probably throws a cancellation exception, and that says nothing about the login. In the catch I record a failure only when cancellation has not been requested. An earlier refusal therefore survives someone giving up afterwards, which is the case where the reason is most useful.

I look for refusals in Ret_Request alone, not in the finished and failed handlers. Those events arrive later for the same request, and a late one could write an old refusal back after a retry has succeeded. The request event carries the URL already, so nothing is lost by reading it there. The check has its own try and catch in the file's usual manner, because an unreadable URL must not escape into the event handler or keep TryDetectCode from running after it.

The handlers and DetectAsync may run on different threads, so I considered a queue like the one used for codes. It is not needed: the property holds one reference to an immutable record, and replacing a reference is atomic. A reader gets either the old reason or the new one, never a mixture. The application lookup happens only after a non-blank error parameter has been found, so ordinary page traffic pays for a query parse and no more.

As for compatibility, the AuthenticationBrowser class derives from this one and simply inherits the new property; it has nothing to supply. The record and the enum are nested, which keeps them from clashing with type names elsewhere in the namespace. Codes are queued and tried as before, and exceptions from the exchange are still ignored after being noted. The header comment describes the class by its code handling alone, so it should mention the reason that is now kept.

Tests should pin down the refusal with and without a description, the same parameters sent to an unrelated address, and a redirect URI differing only by a trailing slash. For the exchange they should cover a throwing exchange, a failure followed by a success that leaves the property null, and a cancelled token that leaves an earlier refusal in place. Each failure case should also assert that DetectAsync still returns null, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * page makes for a code query parameter. Request event handlers fill a concurrent queue,
  * deduplicated case-insensitively. DetectAsync drains that queue, exchanging captured codes for an
  * ApiClient until one exchange succeeds. Both sides use the same NdImportNew application for the
- * shard, so the authorization URL and the code exchange match.
+ * shard, so the authorization URL and the code exchange match. A refusal sent to the redirect URI
+ * or a failed exchange does not end the login; the latest one is kept in LastLoginFailure.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -17,6 +18,36 @@
 {
 	public required Shard Shard { protected get; init; }
 
+	/// <summary>
+	/// The step of the login that failed.
+	/// </summary>
+	public enum LoginFailureKind
+	{
+		/// <summary>The service answered the authorization request with an error.</summary>
+		Refused,
+
+		/// <summary>A code was captured, but exchanging it for a client threw.</summary>
+		CodeExchange
+	}
+
+	/// <summary>
+	/// Why a login has not produced a client.
+	/// </summary>
+	public sealed record LoginFailure(LoginFailureKind Kind, string Message)
+	{
+		/// <summary>The error parameter of a refusal, such as access_denied.</summary>
+		public string? ErrorCode { get; init; }
+
+		/// <summary>The exception thrown by a failed code exchange.</summary>
+		public Exception? Exception { get; init; }
+	}
+
+	/// <summary>
+	/// The most recent failure of the current login, or null when there was none or a client has
+	/// been obtained since.
+	/// </summary>
+	public LoginFailure? LastLoginFailure { get; private set; }
+
 	private ConcurrentQueue<string> Codes { get; } = new ConcurrentQueue<string>();
 
 
@@ -52,6 +83,8 @@
 	protected override async Task<IPage?> CreatePageAsync(IPlaywright? Driver, IBrowser? Browser, IBrowserContext Context)
 	{
 		IPage Ret = await base.CreatePageAsync(Driver, Browser, Context).DefaultAwait();
+		// A new page starts a new login, so a reason left by an earlier one no longer applies.
+		LastLoginFailure = null;
 		Ret.Request += Ret_Request;
 		Ret.PageError += Ret_PageError;
 		Ret.RequestFailed += Ret_RequestFailed;
@@ -75,6 +108,8 @@
 
 	private void Ret_Request(object? sender, IRequest e)
 	{
+		// Only checked here: the later events of the same request could restore an old refusal.
+		TryDetectRefusal(e);
 		TryDetectCode(sender, e);
 	}
 
@@ -109,6 +144,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Records an error that the service sends to the redirect URI in place of a code. The message
+	/// is the error_description, or the error itself when there is no description.
+	/// </summary>
+	private void TryDetectRefusal(IRequest e)
+	{
+		try
+		{
+			Uri uri = new Uri(e.Url);
+			var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+			string? error = query.Get("error");
+			if (error != null && error.IsNotBlank() && IsRedirectTarget(uri))
+			{
+				string? description = query.Get("error_description");
+				string message = description != null && description.IsNotBlank() ? description : error;
+				LastLoginFailure = new LoginFailure(LoginFailureKind.Refused, message) { ErrorCode = error };
+			}
+		}
+		catch (Exception ex)
+		{
+			ex.Ignore();
+		}
+	}
+
+	/// <summary>
+	/// Compares everything up to the path, ignoring case and a trailing slash. Other requests of
+	/// the page may carry an unrelated error parameter.
+	/// </summary>
+	private bool IsRedirectTarget(Uri uri)
+	{
+		string? redirectUri = GetApp()?.RedirectUri;
+		if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var target))
+		{
+			return false;
+		}
+		string actual = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		string expected = target.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+	}
+
 	protected override async Task<ApiClient?> DetectAsync(IBrowserContext BrowserContext, IPage Page, CancellationToken Token)
 	{
 		ApiClient ret = null;
@@ -122,11 +197,20 @@
 				if (item != null && Code.IsNotBlank())
 				{
 					ret = await ApiClient.FromAuthCodeAsync(item, item.RedirectUri, Code, Token).DefaultAwait();
+					if (ret != null)
+					{
+						LastLoginFailure = null;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ex.Ignore();
+				// A cancelled exchange says nothing about the login, so an earlier reason is kept.
+				if (!Token.IsCancellationRequested)
+				{
+					LastLoginFailure = new LoginFailure(LoginFailureKind.CodeExchange, ex.Message) { Exception = ex };
+				}
 			}
 		}
 		return ret;
